The pool's summary says it can describe the current segment in terms of position within the segment and number of points per segment. In practice it only reports where the segment starts. Callers that need the segment's length, its end, or the position of an array index inside it have to reach into the segment and do the arithmetic themselves. The -1 "nothing allocated" offset makes careless subtraction silently wrong. The pool should answer these questions directly, read and write points by segment position, and fail clearly when no segment exists or an index falls outside it.

The pool hands out one segment at a time from a shared ArrayManager. Allocate either reuses the current segment when the requested size matches its Length, or clears it and takes a new one. Either way the caller gets back the manager's whole array and an offset, InnerLowerBound, telling it where its data starts. Because several pools can share one manager, that array is shared too. From what I know of the program, a second pool built on the same manager reports an offset of 4 after the first has taken four points. Positions inside the array are therefore meaningless to a caller until they are made relative to the segment.

The only description the pool itself offers is CurrentSegmentOffset, which returns InnerLowerBound or -1 before the first allocation. Everything else the class summary promises, position within segment and number of points per segment, is left to the caller. A caller that wants to know how many points it owns, or whether index 5 in the shared array belongs to it, has to fetch CurrentSegment, check it for null, read Length and InnerLowerBound, and subtract. Each user repeats that, and the sentinel makes the shortcut dangerous. Taking arrayIndex minus CurrentSegmentOffset with no segment yet gives 5 - (-1) = 6 for index 5. That looks like a perfectly good position and no error is raised.

I want the pool to own this arithmetic, since it already owns the segment. I will add a HasCurrentSegment flag. I will also add CurrentSegmentLength and CurrentSegmentEnd alongside the existing offset, so the three describe the segment as a half-open range. For conversions I will add IsInCurrentSegment, GetPositionInSegment and GetArrayIndex, which go between shared-array indices and positions within the segment. GetValue and SetValue read and write a point by its segment position, so a caller iterating over "its" points never has to touch the offset at all.

I considered the alternative the code itself hints at: leave everything on CurrentSegment and let callers work from ArraySegmentEx directly. That type belongs to the memory manager, though. It knows nothing about the -1 convention this pool chose, and it cannot say "nothing has been allocated yet" in this pool's terms. Putting the queries here keeps the sentinel handling in one place. It also matches the class summary, which already claims this ability for the pool rather than for the segment.

For the empty state I keep the conventions already in use and extend them consistently. CurrentSegmentOffset stays exactly as it is and still returns -1. CurrentSegmentEnd also returns -1, so the two can be compared without special cases. CurrentSegmentLength returns 0, because "no points" is the honest answer and a loop bounded by it simply does nothing. The boolean query IsInCurrentSegment returns false with no segment, which is a true statement and needs no exception. The conversion and element methods cannot give a meaningful answer, so they throw.

The errors follow the file's own style: a plain Exception whose text is "SegmentedMemoryPool.Method() - reason", the same shape the constructor uses. A private RequireCurrentSegment helper takes the caller's name so the message names the public method that was actually called. A private ToArrayIndex takes the caller name too. That way GetValue with a bad position reports GetValue, not an internal helper. Storage is fetched through a SegmentStorage helper that also checks InnerArray() for null. Allocate already treats a null inner array as possible, since it refuses to reuse a segment whose InnerArray() is null, so I do not assume it away when indexing.

The bounds are the half-open range from InnerLowerBound up to InnerLowerBound + Length. A shared-array index belongs to the segment when index minus InnerLowerBound is at least 0 and strictly less than Length. A segment position is valid when it is at least 0 and strictly less than Length. The manager may hand back an array larger than the request, and other pools' segments may sit right after this one. So the bound must come from Length and never from the array's own length. Indexing past Length would quietly read or overwrite a neighbour's data.

Take the shared-manager case with neighbour allocating four points after pool has taken four. Today neighbour reports offset 4 and nothing else, so a caller must dig out Length to learn the segment ends at 8. With the new members, neighbour reports CurrentSegmentLength 4 and CurrentSegmentEnd 8, and IsInCurrentSegment(5) is true. GetPositionInSegment(5) gives 1 and GetArrayIndex(1) gives 5 back. IsInCurrentSegment(3) is false, and GetPositionInSegment(3) throws instead of returning -1, which a caller could mistake for the sentinel.

For a fresh pool, today the caller's subtraction yields 6 for index 5, as above. With the new members, HasCurrentSegment is false, CurrentSegmentLength is 0 and CurrentSegmentEnd is -1. IsInCurrentSegment(5) is false, and GetPositionInSegment(5) throws "SegmentedMemoryPool.GetPositionInSegment() - No segment has been allocated". A zero-length segment from Allocate(0) is also covered: it exists, so HasCurrentSegment is true, but every index and position is out of range.

Replacing the segment matters too. When Allocate is called with a different size, the old segment is cleared and a new one becomes current. Every new query reads m_CurrentSegment at call time, so they all follow the new segment immediately; nothing is cached. A buffer that still holds the old offset will find its indices reported as outside the current segment, which is more honest than today's silent arithmetic. I will extend the comment on the returned offset to say the position queries are relative to that start. I will also update the constructor comment, which currently names only CurrentSegmentOffset as reporting the empty state.

Nothing that callers do today changes. The constructor's type checks, its exception order, the behaviour of Allocate, CurrentSegment and CurrentSegmentOffset all stay as they are. The existing expectations of -1 before allocation, 4 for the neighbour, and the same array and segment returned on same-size reuse keep holding. The new members are purely additive, and DataBuffer's use of CurrentSegmentOffset is untouched.

Tests should pin the empty state of every new member, including the exact exception messages for the throwing methods. They should cover the round trip between GetPositionInSegment and GetArrayIndex on a pool whose segment does not start at 0. The shared-manager neighbour is the natural case, because it exposes any accidental use of absolute indices. GetValue and SetValue should be checked against the array returned by Allocate: writing position 1 on the neighbour must land at index 5 of that array and leave index 4 and the first pool's points alone.

Further tests should check the boundaries: position equal to Length, negative positions, and an index equal to CurrentSegmentEnd must all be rejected. A last case should allocate one size, then another, and confirm the queries report the new segment's length and start rather than the old one's.

@@ -50,8 +50,9 @@
 
             m_SegmentManager = segmentManager;
             
-            // No segment exists until the first Allocate, so CurrentSegmentOffset reports -1 until
-            // then.
+            // No segment exists until the first Allocate, so HasCurrentSegment is false,
+            // CurrentSegmentOffset and CurrentSegmentEnd report -1 and CurrentSegmentLength reports
+            // 0 until then. The position conversions and element access throw until then.
             m_CurrentSegment = null;
         }
             
@@ -61,6 +62,14 @@
         public DataType DataType
         {
             get { return m_DataType; }
+        }
+
+        /// <summary>
+        /// True once Allocate has produced a segment
+        /// </summary>
+        public bool HasCurrentSegment
+        {
+            get { return m_CurrentSegment != null; }
         }
         
         /// <summary>
@@ -83,11 +92,92 @@
         }
 
         /// <summary>
+        /// Number of points in the current segment, 0 if nothing has been allocated yet
+        /// </summary>
+        public int CurrentSegmentLength
+        {
+            get
+            {
+                int length = 0;
+
+                if (m_CurrentSegment != null)
+                {
+                    length = m_CurrentSegment.Length;
+                }
+
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Array index just past the last point of the current segment, -1 if nothing has
+        /// been allocated yet
+        /// </summary>
+        public int CurrentSegmentEnd
+        {
+            get
+            {
+                int end = -1;
+
+                if (m_CurrentSegment != null)
+                {
+                    end = m_CurrentSegment.InnerLowerBound + m_CurrentSegment.Length;
+                }
+
+                return end;
+            }
+        }
+
+        /// <summary>
         /// The current segment managed by the array manager
         /// </summary>
         public ArraySegmentEx<T> CurrentSegment
         {
             get { return m_CurrentSegment; }
+        }
+
+        /// <summary>
+        /// Tells whether an index into the shared array falls inside the current segment
+        /// </summary>
+        /// <param name="arrayIndex">index into the array returned by Allocate</param>
+        /// <returns>true if the index addresses a point of the current segment</returns>
+        public bool IsInCurrentSegment(int arrayIndex)
+        {
+            if (m_CurrentSegment == null)
+            {
+                return false;
+            }
+
+            int position = arrayIndex - m_CurrentSegment.InnerLowerBound;
+
+            return position >= 0 && position < m_CurrentSegment.Length;
+        }
+
+        /// <summary>
+        /// Converts an index into the shared array to a position within the current segment
+        /// </summary>
+        /// <param name="arrayIndex">index into the array returned by Allocate</param>
+        /// <returns>position of the point within the current segment</returns>
+        public int GetPositionInSegment(int arrayIndex)
+        {
+            RequireCurrentSegment("GetPositionInSegment");
+
+            if (!IsInCurrentSegment(arrayIndex))
+            {
+                throw new Exception("SegmentedMemoryPool.GetPositionInSegment() - Array index is outside the current segment");
+            }
+
+            return arrayIndex - m_CurrentSegment.InnerLowerBound;
+        }
+
+        /// <summary>
+        /// Converts a position within the current segment to an index into the shared array
+        /// </summary>
+        /// <param name="position">position of the point within the current segment</param>
+        /// <returns>index into the array returned by Allocate</returns>
+        public int GetArrayIndex(int position)
+        {
+            return ToArrayIndex(position, "GetArrayIndex");
         }
 
         /// <summary>
@@ -130,12 +220,69 @@
             
             T[] retVal = m_CurrentSegment.InnerArray();
             // The offset is where this segment starts in the manager's array, which may be shared
-            // with other segments.
+            // with other segments. The position queries on this pool are relative to this start.
             newBufferOffset = m_CurrentSegment.InnerLowerBound;
             
             return retVal;
         }
         
+        /// <summary>
+        /// Reads a point of the current segment
+        /// </summary>
+        /// <param name="position">position of the point within the current segment</param>
+        /// <returns>the stored value</returns>
+        public T GetValue(int position)
+        {
+            T[] storage = SegmentStorage("GetValue");
+
+            return storage[ToArrayIndex(position, "GetValue")];
+        }
+
+        /// <summary>
+        /// Writes a point of the current segment
+        /// </summary>
+        /// <param name="position">position of the point within the current segment</param>
+        /// <param name="value">value to store</param>
+        public void SetValue(int position, T value)
+        {
+            T[] storage = SegmentStorage("SetValue");
+
+            storage[ToArrayIndex(position, "SetValue")] = value;
+        }
+
+        private void RequireCurrentSegment(string caller)
+        {
+            if (m_CurrentSegment == null)
+            {
+                throw new Exception("SegmentedMemoryPool." + caller + "() - No segment has been allocated");
+            }
+        }
+
+        private int ToArrayIndex(int position, string caller)
+        {
+            RequireCurrentSegment(caller);
+
+            if (position < 0 || position >= m_CurrentSegment.Length)
+            {
+                throw new Exception("SegmentedMemoryPool." + caller + "() - Position is outside the current segment");
+            }
+
+            return m_CurrentSegment.InnerLowerBound + position;
+        }
+
+        private T[] SegmentStorage(string caller)
+        {
+            RequireCurrentSegment(caller);
+
+            T[] storage = m_CurrentSegment.InnerArray();
+            if (storage == null)
+            {
+                throw new Exception("SegmentedMemoryPool." + caller + "() - Current segment has no storage");
+            }
+
+            return storage;
+        }
+
         private ArrayManager<T> m_SegmentManager;
         private DataType m_DataType;
         private ArraySegmentEx<T> m_CurrentSegment;
